Several inbox control calls hand back a page number, a document reference, a count, a yes/no answer or a piece of text as an untyped boxed object. Every C# caller then has to unbox it by hand, and a plain cast fails when the control sends a different numeric width or leaves the answer empty. Callers should be able to get the active document, current page, selection count, a selected document, stamp presence, stamp text and metadata as ordinary ints, bools and strings, with the control's own result code still available. The existing calls must keep working exactly as they do now.

The interop surface describes itself accurately: values returned through out or ref object parameters travel as VARIANTs and arrive as boxed objects the caller must cast. That is the right contract for the COM boundary, but it is an awkward one for C# code, because nothing in the signature says what is inside the box. GetCurrPageNum is the plainest case. Its only parameter is an out object named pvlPageNum, so a caller who wants a page number receives an object and has to know what to do with it.

The usual thing to do is to cast, and a cast is stricter than it looks. Unboxing to int succeeds only when the box holds exactly an int. If the control answers with a 16-bit integer, the runtime produces a boxed short, and casting that object to int throws InvalidCastException even though the number fits easily. If the control leaves the VARIANT empty, the object is null and the same cast throws NullReferenceException. Neither failure says anything useful about the control.

The existing comments already hint at the cost. The one on the active document pair says the caller must unbox the values before passing them back into other methods, and those for stamp existence, metadata and stamp text warn that the caller's variable has to be initialised first because the parameter is ref. Each caller therefore repeats the same small ritual: declare an object, assign it where required, call, convert. I want that ritual written once, next to the declarations that make it necessary.

The tempting alternative is to change the parameter types, declaring the page number as out int, for example. I reject that. The opening comment says the numbers and parameter types must agree with the control's type library, and the runtime builds the dispatch arguments from the C# types. An out int would send a reference to a 32-bit integer where the control expects a reference to a VARIANT. It would also break source compatibility: the ActiveX wrapper already calls ocx.GetActiveDocument and ocx.GetCurrPageNum and stores their int results, and those calls need to go on compiling and behaving as they do.

Adding typed members to the dispatch interface is no better, since each member there maps to a DispId and has no managed body. What remains is a managed helper beside the interface. I make it a static class, CypressInboxResults, whose methods take a _DCypressInbox as their first argument. The coclass interface CypressInbox derives from _DCypressInbox, so a caller holding either type can use it. I keep the methods as ordinary statics instead of extension methods: sharing a name with the interface members would make the extension form confusing to read, and the plain form asks nothing of the language version beyond static classes.

The scope needs a clear edge. I cover the seven calls whose answers are plain numbers, flags or strings: the active document, the current page number, the number of selected documents, a selected document by position, whether a stamp exists, metadata, and stamp text. Answers that carry bitmaps or paired arrays stay as objects. Their element types are not something I can settle from the declarations, and a typed form that guesses would be worse than the honest object.

The int result is the next question. I do not know which values the control uses for success, and the declarations do not say, so I must not interpret it. Every typed method returns it untouched and delivers the converted answers through out parameters. That rules out a neater looking method that simply returns the page number, because such a method would either throw the code away or have to decide what counts as failure. Keeping the code also means a caller can move from the raw call to the typed one without losing information.

For conversion I use Convert with the invariant culture. Take a control that answers the page request with a boxed short 3. Today the caller's cast to int throws; with the typed method, ToInt passes the object to Convert.ToInt32 and the caller gets 3. With a boxed int 3 both routes give 3. The invariant culture matters only if a number arrives as text or text is asked of a numeric value, but then the outcome does not depend on the user's regional settings.

Empty answers need a deliberate choice. When the VARIANT is empty the object is null, and when it is a database null the object is DBNull. ToInt returns 0 for both, and Convert.ToString gives an empty string for both. The explicit DBNull check is needed only on the numeric side, because Convert.ToInt32 throws for DBNull while it already maps a null object to 0. The price is that a missing page number and a real 0 look the same in the out parameter, so the class comment tells callers who care to look at the int result or use the raw method.

I do not want to hide genuinely wrong answers, though. If the control puts something into a numeric answer that cannot be read as an int, such as the text "abc", Convert.ToInt32 throws FormatException and I let that reach the caller. Swallowing it and reporting 0 would turn a mismatch with the control into a believable document ID.

The three ref calls need a starting value. I seed each object with null, which is a valid assignment for the compiler and reaches the control as an empty VARIANT. Seeding with 0 or an empty string would suggest a type to the control that nothing here confirms. It also fits the conversion rule: if the control leaves the value alone, it comes back null and reads as false or as an empty string. For stamp existence I treat any nonzero number as true, so a boxed 1 and a boxed -1, the usual COM form of true, both give true, and a boxed 0 gives false.

Selection deserves some restraint. It would be natural to offer a method returning every selected document at once, but the comment there says the valid index range is decided by the control. Looping from 0 or from 1 would be a guess, and a wrong guess would skip one document or ask for one that does not exist. I therefore provide the count and the single lookup in typed form and leave the loop to callers who know their control.

The comments have to move along with the code. The opening description gains a pointer to the typed class, and so do the comments on the affected calls, since a reader who lands on a raw signature should learn there is an easier route. The page number call has no summary at all, so it gets a short one. The only new imports are System, for Convert and DBNull, and System.Globalization, for the culture. Importing System beside the interop namespace does not disturb the Guid attributes, because attribute lookup accepts only attribute classes.

A test can use a small managed implementation of _DCypressInbox that hands out chosen objects, with no control installed. It should pin down that a boxed short 3 yields page 3, that null and DBNull yield 0, that a database name with document ID 42 comes through as a string and an int, that -1, 1 and 0 yield true, true and false for stamp existence, and that the ref calls hand the control a null. It should also check that an arbitrary int result such as 7 comes back unchanged from each method, since that is the promise callers depend on most. Whether the real control ever answers with narrower integers still has to be checked against the control itself, but the conversion gives the right number either way.

@@ -5,9 +5,12 @@
  * them together. Both interfaces are IDispatch-only, so every call and every event is routed by
  * its DispId; the numbers and parameter types must agree with the control's type library, while
  * the member names only matter to C# callers. Values returned through out or ref object parameters
- * travel as VARIANTs and arrive as boxed objects the caller must cast.
+ * travel as VARIANTs and arrive as boxed objects the caller must cast; CypressInboxResults, at
+ * the end of this file, does that for the answers that are plain numbers, flags or strings.
  */
 namespace CYPRESSINBOXLib {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -150,7 +153,8 @@
         /// <summary>
         /// Most methods name a document by a database-name string plus an int document ID. This one
         /// returns that pair as two VARIANT out values, so the caller must unbox them before
-        /// passing them back into other methods.
+        /// passing them back into other methods. CypressInboxResults.GetActiveDocument returns them
+        /// as a string and an int.
         /// </summary>
         [DispId(28)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -190,6 +194,10 @@
         int SetApplicationIcon([In, ComAliasName("stdole.OLE_HANDLE")] int hIcon,
             [In] int lIconSize);
         
+        /// <summary>
+        /// The page number comes back as a VARIANT, although JumpToPage takes it as an int.
+        /// CypressInboxResults.GetCurrPageNum returns it as an int.
+        /// </summary>
         [DispId(34)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetCurrPageNum([Out(), MarshalAs(UnmanagedType.Struct)] out object pvlPageNum);
@@ -205,7 +213,7 @@
         /// <summary>
         /// Works by position in the selection, not by document ID. A caller can read the count from
         /// NumDocumentsSelected and then call GetSelectedDocument once per index; the valid index
-        /// range is decided by the control.
+        /// range is decided by the control. CypressInboxResults has typed forms of both calls.
         /// </summary>
         [DispId(37)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -276,6 +284,7 @@
         /// <summary>
         /// pvlExists is ref rather than out, so the caller must initialise the object variable
         /// before the call. The control may read it, and it writes its answer into it.
+        /// CypressInboxResults.StampExists returns the answer as a bool.
         /// </summary>
         [DispId(50)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -295,7 +304,7 @@
         /// <summary>
         /// Like StampExists, the metadata comes back through a ref VARIANT, so the caller's
         /// variable must already be assigned. SetMetaData (DispId 57) takes the metadata directly
-        /// as a BSTR.
+        /// as a BSTR, and CypressInboxResults.GetMetaData returns it as a string.
         /// </summary>
         [DispId(58)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -346,7 +355,8 @@
         
         /// <summary>
         /// Another ref VARIANT result: the caller's variable must be initialised, and the control
-        /// fills it with the stamp's text data.
+        /// fills it with the stamp's text data. CypressInboxResults.GetStampTextData returns that
+        /// data as a string.
         /// </summary>
         [DispId(67)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -501,4 +511,109 @@
     [CoClass(typeof(CypressInboxClass))]
     public interface CypressInbox : _DCypressInbox, _DCypressInboxEvents_Event {
     }
+
+    /// <summary>
+    /// Typed access to the answers of _DCypressInbox that are plain numbers, flags or strings. Each
+    /// method makes one call on the control, converts the VARIANT answers and returns the control's
+    /// own int result unchanged. An empty or null VARIANT reads as 0, false or an empty string, so
+    /// a caller that must tell a missing answer from a real one has to look at the int result or
+    /// use the raw method. An answer that cannot be converted throws, as Convert does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CypressInboxResults {
+
+        /// <summary>
+        /// Typed form of DispId 28: the active document's database name and document ID.
+        /// </summary>
+        public static int GetActiveDocument(_DCypressInbox inbox, out string bsDBName,
+            out int lDocID) {
+            object dbName;
+            object docID;
+            int retVal = inbox.GetActiveDocument(out dbName, out docID);
+            bsDBName = ToText(dbName);
+            lDocID = ToInt(docID);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Typed form of DispId 34: the current page number.
+        /// </summary>
+        public static int GetCurrPageNum(_DCypressInbox inbox, out int lPageNum) {
+            object pageNum;
+            int retVal = inbox.GetCurrPageNum(out pageNum);
+            lPageNum = ToInt(pageNum);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Typed form of DispId 37: how many documents are selected.
+        /// </summary>
+        public static int NumDocumentsSelected(_DCypressInbox inbox, out int lNumDocs) {
+            object numDocs;
+            int retVal = inbox.NumDocumentsSelected(out numDocs);
+            lNumDocs = ToInt(numDocs);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Typed form of DispId 38. lDocIndex is passed on as it is; the control decides which
+        /// positions are valid.
+        /// </summary>
+        public static int GetSelectedDocument(_DCypressInbox inbox, int lDocIndex,
+            out string bsDBName, out int lDocID) {
+            object dbName;
+            object docID;
+            int retVal = inbox.GetSelectedDocument(lDocIndex, out dbName, out docID);
+            bsDBName = ToText(dbName);
+            lDocID = ToInt(docID);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Typed form of DispId 50. Any nonzero answer counts as true, which covers both 1 and the
+        /// COM value -1. The ref VARIANT starts out empty.
+        /// </summary>
+        public static int StampExists(_DCypressInbox inbox, string bsDBName, int lDocID,
+            int lStampType, out bool exists) {
+            object answer = null;
+            int retVal = inbox.StampExists(bsDBName, lDocID, lStampType, ref answer);
+            exists = ToInt(answer) != 0;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Typed form of DispId 58. The ref VARIANT starts out empty.
+        /// </summary>
+        public static int GetMetaData(_DCypressInbox inbox, string bsDBName, int lDocID,
+            out string bsMetaData) {
+            object metaData = null;
+            int retVal = inbox.GetMetaData(bsDBName, lDocID, ref metaData);
+            bsMetaData = ToText(metaData);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Typed form of DispId 67. The ref VARIANT starts out empty.
+        /// </summary>
+        public static int GetStampTextData(_DCypressInbox inbox, string bsDBName, int lDocID,
+            int lStampType, out string bsData) {
+            object data = null;
+            int retVal = inbox.GetStampTextData(bsDBName, lDocID, lStampType, ref data);
+            bsData = ToText(data);
+            return retVal;
+        }
+
+        // A direct cast would only accept a boxed int; Convert also takes the other widths.
+        private static int ToInt(object value) {
+            if (value == null || value is DBNull) {
+                return 0;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        // Convert.ToString already gives an empty string for null and DBNull.
+        private static string ToText(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
